When the reveal card uncovers several hidden enemies, they are revealed and reported in whatever order the enemy list happens to hold them, so the closest threat can be announced last. Reveal and report the nearest enemies first, with a predictable order for ties.

The command walks the result of GetEnemyPieces directly and handles each piece as it comes, so the order in which enemies are unhidden and announced is the order of that collection. The rule is about distance from the picked piece and whether the enemy is hidden, yet distance has no influence on the sequence the player reads. A unit standing next to fromPiece may be announced after one two hexes away, although the adjacent one usually matters more for the next move.

I want the enemies sorted by MapCoord.Dist to fromPiece before the revealing loop starts, leaving the body of that loop alone. Sorting the whole set, rather than first collecting only those that qualify, means the existing inclusive range rule still decides each piece at the moment it is reached. I copy the pieces into a List<Piece> first, because the present foreach only tells me the result can be enumerated as Piece. Then OrderBy does the rest. List.Sort would be the other obvious choice, but it is not stable, so two enemies at the same distance could swap places arbitrarily; OrderBy keeps them in the order the piece manager gives.

Suppose the manager yields A at distance 2, B at distance 1 and C at distance 2, all hidden. Today they are handled as A, B, C. With the sort they are handled as B, A, C. If a hidden D at distance 3 comes first in the collection, it moves to the end and is still not revealed, since ordering does not widen the range. With no enemies at all the list is empty, the loop does nothing and count stays at zero, as now.

CardManager builds this command with no arguments and assigns it to Post, so the constructor keeps its shape. I also avoid putting any state on the command: the class is Serializable, and the ordering needs only locals inside the executor. The header comment should state the new order. A test should pin the A, B, C case, including the tie, and check that an enemy three hexes away stays hidden.

@@ -3,9 +3,12 @@
  * distance 2 is unhidden and reported on its own. If none were revealed, one report naming the
  * active player says so. The picking piece is then unhidden too, card cleanup runs and the turn
  * passes to the next player. When no piece was picked, nothing happens, and the turn does not
- * change.
+ * change. Enemies are revealed and reported nearest first, and those at an equal distance in the
+ * order the piece manager gives them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ModelSpace.Pieces;
 
@@ -22,7 +25,16 @@
                                            if (fromPiece != null)
                                            {
                                                int count = 0;
-                                               foreach (Piece piece in Context.PieceManager.GetEnemyPieces(fromPiece.TeamName))
+                                               List<Piece> enemies = new List<Piece>();
+                                               foreach (Piece enemy in Context.PieceManager.GetEnemyPieces(fromPiece.TeamName))
+                                               {
+                                                   enemies.Add(enemy);
+                                               }
+                                               // Nearest first, so the closest threat is reported
+                                               // before the others. OrderBy is stable, so enemies
+                                               // at the same distance keep their given order.
+                                               foreach (Piece piece in enemies.OrderBy(
+                                                   p => MapCoord.Dist(p.MapPos, fromPiece.MapPos)))
                                                {
                                                    // The range is inclusive: an enemy two hexes away is
                                                    // revealed, one three away is not, and enemies
